The second limit-break tutorial scene keeps its six-line script twice, once for the default game language and once for all others. Speaker, order and localization key are repeated in both copies, so adding, moving or re-keying a line means making the same change in two places, and a slip shows up only in some languages. We want each line of the scene written once, with its speaker, built-in text and key side by side. What plays must stay the same in every language: same lines, order, speakers, texts and keys.

The scene is put together in InitPhaseVariables by an if/else on isGameDefaultLanguage. When the language is not the default, six CampaignSayParams are added whose text comes from GetLocalizedVNText. Otherwise six more are added with English text in the source. Both branches describe the same conversation between Hugh and Squire, so the script exists twice and only the source of the text differs.

The cause is that the language decision sits around the whole script, when it really concerns one constructor argument. Because of that, everything else is copied along with it. Each speaker is written twice and each key three times: once as the lookup argument, once as the last argument in the localized branch, and once in the built-in branch. Nothing ties these copies together. If someone inserts a line in the English branch only, the scene has seven lines in English and six elsewhere. If someone mistypes a lookup key, the localized text and the key passed beside it stop matching.

I want to move the decision down to the level of a single line. A small private method takes the speaker, the built-in text and the key, picks the text, and appends one CampaignSayParams to narrateDialogue. InitPhaseVariables then reads as six calls in spoken order, which is close to how a writer would think of the scene. I keep the argument order of the CampaignSayParams constructor, so the built-in lines look almost as they do today and are easy to compare by eye.

A static table of speakers, texts and keys with a loop over it would also remove the duplication. For six lines it buys little, though: either the columns are addressed by number, which is harder to read, or a new type is needed just to name them. Building the keys from the speaker and a number is tempting too, since they follow a pattern such as DYNAMICLINESULTIMATE_SQUIRE_005. I leave them spelled out, because a full key can be searched for and the numbering does not simply follow the position of the line in the scene.

Take the opening line. In the default language the present code adds speaker Hugh, text "Whoa! Kiddo! That was something!" and key DYNAMICLINESULTIMATE_HUGH_004. With the new method the text starts as that built-in string, the language test is false, and the same three values reach the constructor. For Squire's second line in another language, the present code looks up DYNAMICLINESULTIMATE_SQUIRE_005 and passes the result with that same key. The new method does the lookup with its key parameter and passes the very same parameter on, so "H-Hey! What does that mean?!" is not used and the two uses of the key can no longer differ.

One detail does change: the language flag is read once per line instead of once per scene. All six reads happen in one uninterrupted run of calls, so I expect them to agree, and reading a flag six times costs nothing that matters here. The localization service is still touched only when the language is not the default. I also add no fallback for a key without a translation. Whatever the service returns today is passed on unchanged, and altering that would be a different decision.

LimitBreakTutorial creates this phase with the parameterless constructor, keeps it in a static field and starts it through InitPhase. None of that is affected, since the only new member is private and no public signature moves. The comment on where text comes from belongs with the method that now makes the choice, and the header should say that each line is scripted once, so the next person does not go looking for a second copy.

A test should pin the resulting list in both language settings: six entries, speakers in the order Hugh, Squire, Hugh, Squire, Hugh, Hugh, and keys ending in 004, 004, 005, 005, 006 and 007. In the default language the texts should equal the built-in strings exactly. In another language each text should equal what the service gives for that entry's own key. That last check guards the pairing that the two copies leave open to mistakes.

@@ -1,8 +1,8 @@
 /*
  * Plays the narrated scene of the second limit-break tutorial, started by
- * LimitBreakTutorial.StartTutorial2. It builds six dialogue lines and blocks keyboard navigation,
- * the report and the controls while they play. On exit it records the second tutorial flag and
- * restores all three.
+ * LimitBreakTutorial.StartTutorial2. It builds six dialogue lines, each scripted once with its
+ * key and built-in text, and blocks keyboard navigation, the report and the controls while they
+ * play. On exit it records the second tutorial flag and restores all three.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,26 +23,14 @@
 		{
 			narrateDialogue = new List<CampaignSayParams>();
 		}
-		// Non-default languages pull text from the localization service by key; otherwise built-in
-		// lines are used with the same keys.
-		if (!BELRENEXSingletonBase<SqlText>.Instance.isGameDefaultLanguage)
-		{
-			narrateDialogue.Add(new CampaignSayParams("Hugh", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_HUGH_004"), "DYNAMICLINESULTIMATE_HUGH_004"));
-			narrateDialogue.Add(new CampaignSayParams("Squire", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_SQUIRE_004"), "DYNAMICLINESULTIMATE_SQUIRE_004"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_HUGH_005"), "DYNAMICLINESULTIMATE_HUGH_005"));
-			narrateDialogue.Add(new CampaignSayParams("Squire", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_SQUIRE_005"), "DYNAMICLINESULTIMATE_SQUIRE_005"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_HUGH_006"), "DYNAMICLINESULTIMATE_HUGH_006"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText("DYNAMICLINESULTIMATE_HUGH_007"), "DYNAMICLINESULTIMATE_HUGH_007"));
-		}
-		else
-		{
-			narrateDialogue.Add(new CampaignSayParams("Hugh", "Whoa! Kiddo! That was something!", "DYNAMICLINESULTIMATE_HUGH_004"));
-			narrateDialogue.Add(new CampaignSayParams("Squire", "Heh, pretty neat, huh?!", "DYNAMICLINESULTIMATE_SQUIRE_004"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", "You're finally useful now!", "DYNAMICLINESULTIMATE_HUGH_005"));
-			narrateDialogue.Add(new CampaignSayParams("Squire", "H-Hey! What does that mean?!", "DYNAMICLINESULTIMATE_SQUIRE_005"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", "It means my greatness is finally rubbing off on you!", "DYNAMICLINESULTIMATE_HUGH_006"));
-			narrateDialogue.Add(new CampaignSayParams("Hugh", "Look out world, here we come!", "DYNAMICLINESULTIMATE_HUGH_007"));
-		}
+		// The scene in spoken order. Each line gives its speaker, built-in text and localization
+		// key; AddScriptLine picks the text for the current language.
+		AddScriptLine("Hugh", "Whoa! Kiddo! That was something!", "DYNAMICLINESULTIMATE_HUGH_004");
+		AddScriptLine("Squire", "Heh, pretty neat, huh?!", "DYNAMICLINESULTIMATE_SQUIRE_004");
+		AddScriptLine("Hugh", "You're finally useful now!", "DYNAMICLINESULTIMATE_HUGH_005");
+		AddScriptLine("Squire", "H-Hey! What does that mean?!", "DYNAMICLINESULTIMATE_SQUIRE_005");
+		AddScriptLine("Hugh", "It means my greatness is finally rubbing off on you!", "DYNAMICLINESULTIMATE_HUGH_006");
+		AddScriptLine("Hugh", "Look out world, here we come!", "DYNAMICLINESULTIMATE_HUGH_007");
 	}
 
 	public override void InitPhase()
@@ -64,4 +52,16 @@
 		CampaignController.Instance.CampaignUIController.ShowReport("");
 		CampaignController.Instance.SetControlsActive(active: true);
 	}
+
+	// Appends one line to the scene. Non-default languages pull the text from the localization
+	// service by key; otherwise the built-in text is used with the same key.
+	private void AddScriptLine(string speaker, string builtInText, string key)
+	{
+		string text = builtInText;
+		if (!BELRENEXSingletonBase<SqlText>.Instance.isGameDefaultLanguage)
+		{
+			text = BELRENEXSingletonBase<LocalizationService>.Instance.GetLocalizedVNText(key);
+		}
+		narrateDialogue.Add(new CampaignSayParams(speaker, text, key));
+	}
 }
